Streaming band gains can only be set by passing a complete array, so returning the streaming equalizer to neutral means knowing how many bands the hearing instrument has. We want a single operation on the service client that puts every streaming band back to 0 dB.

SetStreamingBandGainsAsync takes an int[] named bandGainsDb and nothing else that describes the equalizer. A caller who wants to undo a user's adjustments has to build an array of zeros, and its length has to match the instrument. Nothing in that signature tells the caller the band count, so the choice is between hard-coding a number and reading the gains first just to measure them. That knowledge belongs next to the client, not in each consumer.

The client already has GetStreamingBandGainsAsync, which returns an int[], so the length of that result is the natural source for the band count. I compose the reset from that read and the existing write. I prefer an extension method to another interface member: GalmeriaHiServiceClient implements this interface, and a new abstract member would force a change there for something that needs no new access to the instrument. A member with a default body would avoid that but depends on runtime support in the target framework, which I would have to check. The extension also works with any substitute client used in tests.

Suppose the instrument reports 3, -2, 0, 5. Today the caller must supply 0, 0, 0, 0 itself; with the reset, the four values read give a new four-element array, which C# fills with zeros, and that is what gets written. If the read returns an empty array, an empty array is written. The array that was read is never modified. If the read fails, its exception reaches the caller and no write happens. I do not add a check for equalizer support, so an unsupported instrument probably fails just as a direct read does.

The existing signatures stay as they are, and the documentation of the setter gains a pointer to the reset so people find it. A test should pin down that the written array has the same length as the one read, contains only zeros, goes to the same session and port, and that nothing is written when the read throws.

@@ -144,6 +144,7 @@
     /// <param name="port">The port to use.</param>
     /// <param name="bandGainsDb">The streaming band gains to be set.</param>
     /// <returns>Task to set streaming band gains.</returns>
+    /// <remarks>To return every band to 0 dB, use <see cref="GalmeriaHiServiceClientExtensions.ResetStreamingBandGainsAsync"/>.</remarks>
     Task SetStreamingBandGainsAsync(string sessionId, string port, int[] bandGainsDb);
 
     /// <summary>
@@ -230,3 +231,22 @@
     /// <returns>The streaming state.</returns>
     Task<StreamingStateInfo> GetStreamingStateAsync(string sessionId, string port);
 }
+
+/// <summary>
+/// Operations composed from the members of <see cref="IGalmeriaHiServiceClient"/>.
+/// </summary>
+internal static class GalmeriaHiServiceClientExtensions
+{
+    /// <summary>
+    /// Resets the streaming band gains to 0 dB in every band that the hearing instrument reports.
+    /// </summary>
+    /// <param name="client">The service client.</param>
+    /// <param name="sessionId">The session id.</param>
+    /// <param name="port">The port to use.</param>
+    /// <returns>Task to reset streaming band gains.</returns>
+    public static async Task ResetStreamingBandGainsAsync(this IGalmeriaHiServiceClient client, string sessionId, string port)
+    {
+        int[] currentGainsDb = await client.GetStreamingBandGainsAsync(sessionId, port).ConfigureAwait(false);
+        await client.SetStreamingBandGainsAsync(sessionId, port, new int[currentGainsDb.Length]).ConfigureAwait(false);
+    }
+}
